The rule for reading the weak-reference caches of series and collections is written out by hand in five places in the factory: look up the moniker, read the target, treat a collected target as a miss. The copies already differ in how they treat a dead entry, and the two create paths that take metadata each build the new object in two separate branches. We want that rule to exist once and each create path to read as "reuse the live object, otherwise make one". Callers must get the same objects, nulls and locking as today.

I start from what the code does with its caches. Both m_ts and m_collections map a TSMoniker to a WeakReference, so a key being present says nothing certain about the object. Every reader that wants the object itself has to call TryGetValue, cast Target, and then decide what a null means. That three-step rule is spelled out in full in five places: the two plain lookups, the two create paths that take metadata, and the create path that takes a TSInformation.

The five copies do not agree on a dead entry. The plain lookups remove it and return null. The metadata create paths leave it and overwrite it through the indexer. The info path leaves it too, with a comment saying it is replaced below. None of these is wrong, since the outcome is the same, but a reader has to work that out afresh each time, and a future change to the rule has to be made five times over.

The metadata create paths suffer most. Because a dead entry and a missing entry sit in different branches, each of them constructs its object twice, with identical arguments, and then stores it in two different ways: once through the indexer under moniker, once through Add under the new object's own Moniker. Anyone adding a constructor argument has to remember both branches, and the dead one is the branch that is hard to reach by hand, because it depends on the garbage collector.

Dead and missing only differ if the lookup leaves the dead entry behind. The plain lookups already show the way out: they prune as they read, so after a null answer the key is simply absent. If the create paths go through them, two of the three cases collapse into one, and what is left is a live object to return or a new object to add.

So the core of this is one private static generic helper, FindLive, holding the lookup, the cast and the pruning. The collection lookup calls it with m_collections and TSCollection, the series lookup with m_ts and TS. It needs a class constraint on T because it uses the as operator and returns null. I pass the dictionary in, so the same body serves both caches without knowing which one it has.

I consider stopping at the two plain lookups and having the create paths call them, with no helper at all. That would remove the duplicated construction, but would leave two bodies that are the same apart from the type and the dictionary. I also consider going further, to one generic get-or-create taking a delegate for the construction. The constructors differ in their arguments, and a delegate would hide a plain new behind an indirection for two callers. Sharing only the lookup seems the right depth.

Locking stays where it is. The plain lookups keep their own lock statement around the call, and the create paths keep theirs around the whole check and insert. A create path therefore takes the same lock twice on one thread, which is fine because Monitor locks are re-entrant. The helper takes no lock itself, and its summary says the caller must hold it, since it may remove from the dictionary. What matters is that lookup and insertion remain inside a single outer lock, so no other thread can slip an entry in between them.

Take a moniker M whose entry in m_ts is dead, and a call to CreateTS with M, some metadata and some data. Under the present code TryGetValue succeeds, Target is null, the inner else builds a new TS and m_ts[M] is overwritten; the number of entries does not move. Under the new code GetTS finds the dead entry, removes it and returns null, then one TS is built and added, so the count drops by one and comes back. The caller receives a fresh series carrying the given data in both cases.

Now take a live entry for the same M. Today the nested if returns the existing series and ignores the metadata and data that came with the call. With the new code GetTS returns that same instance and the next statement hands it back before anything is constructed. The collection path behaves alike: a live collection wins and both md and ts are ignored. I keep the comment that says so, because that is a surprising rule and worth stating at the point where it applies.

The choice between Add and the indexer needs some care. After a null lookup the key is absent, so Add cannot collide as long as the constructor does not register the object itself, which it probably does not. I keep the object's own Moniker as the key, as the branch for a missing entry does today. The dead branch uses the passed moniker instead, and the two are probably equal, since the object is constructed from that moniker; a quick check of the constructors settles it.

In the info path the only change is how ts gets its first value. Today a dead entry leaves ts null and stays in the dictionary until it is replaced; with GetTS it is null and the entry is already gone. The null check that follows, which constructs from info.Moniker, does not care which happened. The later store has to cope with an absent key, and it must already do so, because a moniker that was never cached reaches it in the same state.

Pruning earlier has one small side effect: if a constructor throws, the dead entry is no longer there afterwards. No lookup can tell the difference, since a dead entry and an absent one both yield null. A null moniker still fails inside TryGetValue as it does now. Target is still read once into a strong local before it is tested, so the collector cannot take the object between the check and the return.

No signature moves. TS.cs calls the three-argument CreateTS, and DynamicTSVariableProvider asks for a series by moniker and information type; both keep compiling and get what they get today. I leave the sweep in cleanTS alone, because it walks every entry in the dictionary instead of looking up one moniker, and folding it into the same helper would only blur what the helper is for.

A test should pin three states for each cache: never cached, live and dead. For a live entry, a second create call with different metadata must return the same instance. For a dead one, the test creates an object in a separate non-inlined method, drops it, forces a collection, and checks that the plain lookup gives null and that a create call then returns a new object which the lookup finds. The dead case deserves the most attention, since that is where the code path actually changes.

@@ -517,31 +517,14 @@
             // create a new item and add to the dictionary
             lock (m_collections)
             {
-                TSCollection c=null;
-                WeakReference r;
-                if (m_collections.TryGetValue(moniker, out r))
-                {
-                    c = r.Target as TSCollection;
-                    if (null != c)
-                    {
-                        // A live entry wins: md and ts are ignored.
-                        return c; // re-use the old value , treat as right set always
-                    }
-                    else
-                    {
-                        c = new TSCollection(moniker, md, ts);
-                        // The entry's target was collected. The indexer replaces the dead weak
-                        // reference.
-                        m_collections[moniker]=new WeakReference(c);
-                        return c;
-                    }
-                }
-                else
-                {
-                    c = new TSCollection(moniker, md, ts);
-                    m_collections.Add(c.Moniker, new WeakReference(c));
-                    return c;
-                }
+                // A live entry wins: md and ts are ignored.
+                TSCollection c = GetTSCollection(moniker);
+                if (null != c) return c; // re-use the old value , treat as right set always
+
+                // Add does not collide: the lookup either found no entry or removed the dead one.
+                c = new TSCollection(moniker, md, ts);
+                m_collections.Add(c.Moniker, new WeakReference(c));
+                return c;
             }
         }
         /// <summary>
@@ -553,16 +536,7 @@
             lock (m_collections)
             {
                 // find and return a reference to the time series collection
-                WeakReference rc;
-                if (m_collections.TryGetValue(moniker, out rc))
-                {
-                    TSCollection c=rc.Target as TSCollection;
-                    // Dead entries are pruned on lookup, in addition to the periodic sweep.
-                    if (null==c) m_collections.Remove(moniker);
-                    return c;
-                }
-
-                return null;
+                return FindLive<TSCollection>(m_collections, moniker);
             }
         }
 
@@ -629,30 +603,13 @@
 			// create a new item and add to the dictionary
 			lock (m_ts)
 			{
-                TS ts=null;
-                WeakReference r;
-                if (m_ts.TryGetValue(moniker, out r))
-                {
-                    ts = r.Target as TS;
-                    if (null != ts)
-                    {
-                        return ts; // reuse
-                    }
-                    else
-                    {
-                        // The entry's target was collected, so a fresh series replaces it with the
-                        // given data.
-                        ts = new TS(moniker, md, d);
-                        m_ts[moniker] = new WeakReference(ts);
-                        return ts;
-                    }
-                }
-                else
-                {
-                    ts = new TS(moniker, md, d);
-                    m_ts.Add(ts.Moniker, new WeakReference(ts));
-                    return ts;
-                }
+                TS ts = GetTS(moniker);
+                if (null != ts) return ts; // reuse
+
+                // Add does not collide: the lookup either found no entry or removed the dead one.
+                ts = new TS(moniker, md, d);
+                m_ts.Add(ts.Moniker, new WeakReference(ts));
+                return ts;
 			}
 		}
         /// <summary>
@@ -664,13 +621,8 @@
         {
             lock (m_ts)
             {
-                TS ts = null;
-                WeakReference r;
-                if (m_ts.TryGetValue(info.Moniker, out r))
-                {
-                    // A dead entry yields null here and is replaced below.
-                    ts = r.Target as TS;                    
-                }
+                // A missing or dead entry yields null here and is filled in below.
+                TS ts = GetTS(info.Moniker);
                 if (null == ts)
                 {
                     ts = new TS(info.Moniker);
@@ -728,16 +680,7 @@
             lock (m_ts)
             {
                 // find and return a reference to the time series
-                WeakReference rc;
-                if (m_ts.TryGetValue(moniker, out rc))
-                {
-                    TS ts=rc.Target as TS;
-                    if (null == ts) m_ts.Remove(moniker);
-
-                    return ts;
-                }
-
-                return null;
+                return FindLive<TS>(m_ts, moniker);
             }
         }
         #endregion
@@ -844,6 +787,21 @@
         }
         #endregion
         #region Housekeeping
+        /// <summary>
+        /// Find the live object cached under a moniker, or null if there is none.  The caller
+        /// must hold the lock on the cache.
+        /// </summary>
+        private static T FindLive<T>(Dictionary<TSMoniker, WeakReference> cache, TSMoniker moniker) where T : class
+        {
+            WeakReference rc;
+            if (!cache.TryGetValue(moniker, out rc)) return null;
+
+            T item = rc.Target as T;
+            // Dead entries are pruned on lookup, in addition to the periodic sweep.
+            if (null == item) cache.Remove(moniker);
+            return item;
+        }
+
         private void cleanTS()
         {
             lock (m_ts)
